The operator area's slide in at section start and its slide back at section end are written out separately, and each repeats the rule that audience clients do not slide, as well as the linear, non-looping tween settings. Someone changing one can easily miss the other, so the two motions drift apart. Make that behaviour live in one place, with players and audience seeing exactly what they see today.

Two section handlers move the operator area. OnBeatupSectionBegin tweens it to the anchored position of m_WorkPos, and OnBeatupSectionEnd tweens it to m_OpAreaOriPos. Apart from the target, the two pieces are the same: both check that MatchLogic.matchlogic.IsAudience is false, and both call TweenAnchoredPosition.Tween on m_OperatorArea.gameObject with EaseType.Linear, LoopType.None, the gap time from the event and a null callback. Only the section-begin copy has a comment saying that the slide is for players only, so the section-end copy repeats the rule without explaining it. Nothing is wrong on screen. The risk is that a later change to the easing or to the audience rule reaches one direction and not the other, leaving an area that comes in one way and leaves another.

I want one private method, SlideOperatorArea, that owns the audience check, the choice of target and the tween call. The handlers then say only which way the area goes and how long it takes. The simplest signature would take the target position, but then OnBeatupSectionBegin would have to read the RectTransform of m_WorkPos before the audience check. Today an audience client never touches m_WorkPos in this step, and I do not want a tidy-up to add a dependency on it. Passing a direction flag lets the method return for the audience first and look up the target afterwards, so that order is kept.

The target goes into a Vector3 local. The section-end call already passes m_OpAreaOriPos, which probably has that type, so the tween call should accept it unchanged. The anchored position of m_WorkPos is a Vector2 and converts implicitly with z at 0, so x and y reach the tween untouched.

Take a player, a gap time of 1 second, a work position of (0, 120) and an original position of (0, -300). Under the present lines section begin tweens to (0, 120) over 1 second and section end tweens to (0, -300) over its own gap, also 1 second here. Under the new lines SlideOperatorArea(true, 1) picks (0, 120) and SlideOperatorArea(false, 1) picks (0, -300), with the same easing, loop type and null callback. For an audience client both handlers skip the tween now, and both calls return before any target is read.

The slide still comes after m_BeatupMatchPrompt.ActivePrompt in the begin handler, so the countdown prompt and the movement keep their order and share one gap time. A test should pin down the target and duration for each direction as a player, and that neither handler starts a tween for the audience. An audience case with m_WorkPos unassigned is worth adding, since that is what the direction flag protects. The new method is private, so no caller has anything to adapt.

@@ -478,14 +478,8 @@
         float fGapTime = (float)timeEventElem.EventParam[2];
         m_BeatupMatchPrompt.ActivePrompt(fGapTime);
 
-        if (!MatchLogic.matchlogic.IsAudience)
-        {
-            // Only players slide the operator area in; it moves to the work position over the same
-            // gap the countdown prompt uses.
-            TweenAnchoredPosition.Tween(m_OperatorArea.gameObject,
-                m_WorkPos.gameObject.GetComponent<RectTransform>().anchoredPosition,
-                EaseType.Linear, LoopType.None, fGapTime, null);
-        }
+        // The area moves in over the same gap the countdown prompt uses.
+        SlideOperatorArea(true, fGapTime);
 
         // The show-time warning effect stays on for a section only when a show time starts before
         // the next section does.
@@ -513,10 +507,25 @@
     private void OnBeatupSectionEnd(TimeEventElement timeEventElem)
     {
         float fGapTime = (float)timeEventElem.EventParam[0];
-        if (!MatchLogic.matchlogic.IsAudience)
-        {
-            TweenAnchoredPosition.Tween(m_OperatorArea.gameObject, m_OpAreaOriPos, EaseType.Linear, LoopType.None, fGapTime, null);
-        }
+        SlideOperatorArea(false, fGapTime);
+    }
+
+    /// <summary>
+    /// Slides the operator area to the work position, or back to its original position, over
+    /// fGapTime seconds. Only players see the slide; audience clients leave the area alone.
+    /// </summary>
+    private void SlideOperatorArea(bool bSlideIn, float fGapTime)
+    {
+        if (MatchLogic.matchlogic.IsAudience)
+        {
+            return;
+        }
+        Vector3 targetPos = m_OpAreaOriPos;
+        if (bSlideIn)
+        {
+            targetPos = m_WorkPos.gameObject.GetComponent<RectTransform>().anchoredPosition;
+        }
+        TweenAnchoredPosition.Tween(m_OperatorArea.gameObject, targetPos, EaseType.Linear, LoopType.None, fGapTime, null);
     }
 
     private void OnBeatupSectionRestore(TimeEventElement timeEventElem)
